The photo wall undo records keep using the caller's wall list after they are built. If that list is later refilled, for example when another wall is selected, an old record replays its images, order or settings on the wrong wall, reports the wrong items as touched, or runs out of range. Each of the four records should stay tied to the walls, and the wall order, it was given at construction, whatever happens to the caller's list afterwards. This should be guaranteed in one place instead of separately per record. Existing callers must keep compiling unchanged.

All four photo wall records start the same way: a private list of walls, two getters that turn that list into touched items, and a constructor that stores the list it is handed. What gets stored is the reference, so the record and its caller share one list for as long as the record sits on the undo stack.

That sharing is the weakness. An undo record describes something that has already happened, and the walls it happened to are part of that description. The photo wall bar hands the same wall list field to every record it creates, and the show type panel passes that same field too. If the bar ever clears and refills that list in place, every older record silently changes its subject. Whether it refills or assigns a new list still has to be checked, but a record should not depend on the answer.

The settings record shows the problem most clearly. Its constructor takes one snapshot of settings per wall, in list order, and Undo walks the wall list by index and applies snapshot i to wall i. The present comment there admits the condition: the wall list must keep its order between recording and replay. Nothing in the class enforces that. It is a demand on a list that someone else owns.

Take two walls A and B, with before-settings a and b captured in the constructor. Suppose the caller then clears the list and adds a single wall C. Under the present lines Undo sees a count of one and applies a to C, while A and B keep their edited settings. UndoEditItems also returns only C, so whatever consumes the touched items is pointed at the wrong wall as well. With a list owned by the record, Undo still sees A and B, applies a to A and b to B, and reports those two.

Growth fails differently. If the same shared list goes from A and B to A, B and D, the loop reaches index 2 while only two before-settings exist, and the lookup throws an out-of-range exception after A and B have already been restored. With a private copy the loop ends at two, because nothing the caller does to its own list can change the count.

The delete, insert and reorder records act on the first wall in their list, so for them the danger is the identity of entry zero. If the list is refilled so that C comes first, undoing a deletion made on A would put A's image paths into C. A fixed copy keeps entry zero as the wall that was there when the record was built.

The remedy is therefore to copy the list at construction. I could do that with one changed assignment in each of the four constructors. That would work today, but the rule would live in four places, next to eight getters with identical bodies, and the next photo wall record would probably start from one of these classes and could easily miss the copy. Since the walls and the report of touched items are exactly what the four have in common, I prefer one abstract base that takes the list, copies it and builds both reports. Each record then keeps only the data that is specific to its own kind of change.

The base has to be public, because the four records are public and C# does not allow a class to derive from a less accessible one. Its constructor is protected, and the wall field becomes protected and readonly under the same name, so the bodies of Undo and Redo keep compiling as they are. The derived classes still are undo operations and still implement the item interface, now through the base, and their public constructors keep their signatures.

Only the list is copied, not the walls. That distinction matters: Undo has to act on the live wall components in the document, and cloning them would make the record edit objects that nobody displays. Copying the references costs almost nothing for the handful of walls a selection probably holds.

A null list needs care. The insert and reorder constructors accept null today, because they merely store it, and the replay methods test for null before doing anything. Passing null straight to the List copy constructor would throw, so the base keeps null as null. The settings constructor still fails on a null list when it enumerates it, just as now. An empty list gives an empty copy, and the count test then skips the replay as before.

The getters keep their loop and still return a fresh list on every call, so a consumer that alters the returned list cannot disturb the record. Undo and redo report the same walls today, and both properties now go through one helper. The visible difference is deliberate: the reported items are fixed at construction and no longer follow later changes to the caller's list.

Order of execution also holds up. A base constructor runs before the derived body, so by the time the delete record reads image paths from the first wall, or the settings record enumerates the walls for its before-settings, the copy is already in place. The after-settings are then taken over the same walls as the before-settings, which keeps both snapshot lists aligned even if the caller's list changes between construction and the end of recording.

Two comments need to follow. The overview at the top should say that the wall list is copied when the record is built, and the remark inside the settings Undo should stop demanding a stable order from outside and explain why the pairing holds. One risk remains: if some code swaps a rebuilt wall into the shared list in place and counts on old records picking it up, that would stop working. I consider that unlikely, and it would be an accidental contract at best, but it is worth checking before merging.

A test should build a settings record over two walls, finish recording, clear the source list and add a third wall, then call Undo and check that the first two walls get their old settings back and the third is untouched. It should also check that both item properties still return the original two walls in their original order. A similar case for the delete record should confirm that the image returns to the wall it was taken from, and a last one should confirm that an insert record built with null still does nothing on Undo.

@@ -2,7 +2,8 @@
  * Undo records for photo wall edits: deleting images, appending images, reordering them, and
  * changing display and play settings. The delete, insert and reorder records act only on the first
  * wall in their list. The settings record restores every wall by index. Each record reports the
- * whole wall list as touched. Delete captures image paths at construction, insert and reorder
+ * whole wall list as touched. That list is copied when the record is built, so later changes to
+ * the caller's list do not reach it. Delete captures image paths at construction, insert and reorder
  * receive their data through EndRecord, and the settings record captures state both at
  * construction and in EndRecord.
  */
@@ -17,11 +18,44 @@
 namespace EltaTix.UndoRedoOperations
 {
     /// <summary>
+    /// Common part of the photo wall records. It keeps the walls a record belongs to and reports
+    /// them as the touched items for both undo and redo.
+    /// </summary>
+    public abstract class UndoRedoPhotoWallOperation : UndoRedoOperation, IUndoRedoItemOperation
+    {
+        /// <summary>
+        /// The record's own copy of the wall list, in the caller's order. Only the list is copied;
+        /// the walls in it are the live ones.
+        /// </summary>
+        protected readonly List<_3DPPT_IMAGE.PhotoWallComp> _photoWallComps;
+
+        public List<BaseInstance> UndoEditItems { get { return GetEditItems(); } }
+
+        public List<BaseInstance> RedoEditItems { get { return GetEditItems(); } }
+
+        protected UndoRedoPhotoWallOperation(List<_3DPPT_IMAGE.PhotoWallComp> photoWallComps)
+        {
+            // A null list stays null, because Undo and Redo test for it.
+            if (photoWallComps != null)
+                _photoWallComps = new List<_3DPPT_IMAGE.PhotoWallComp>(photoWallComps);
+        }
+
+        private List<BaseInstance> GetEditItems()
+        {
+            List<BaseInstance> baseInstances = new List<BaseInstance>();
+            for (int i = 0; i < _photoWallComps.Count; i++)
+            {
+                baseInstances.Add(_photoWallComps[i]);
+            }
+            return baseInstances;
+        }
+    }
+
+    /// <summary>
     /// 图片墙删除图片
     /// </summary>
-    public class UndoRedoPhotoWallDeleteImage : UndoRedoOperation, IUndoRedoItemOperation
-    {
-        private List<_3DPPT_IMAGE.PhotoWallComp> _photoWallComps;
+    public class UndoRedoPhotoWallDeleteImage : UndoRedoPhotoWallOperation
+    {
         /// <summary>
         /// Positions of the deleted images in the first wall's imageItemList, as passed by the
         /// caller. _resPaths[i] holds the path of the image at _ids[i].
@@ -29,35 +63,9 @@
         private int[] _ids;
         private string[] _resPaths;
 
-        public List<BaseInstance> UndoEditItems
-        {
-            get
-            {
-                List<BaseInstance> baseInstances = new List<BaseInstance>();
-                for (int i = 0; i < _photoWallComps.Count; i++)
-                {
-                    baseInstances.Add(_photoWallComps[i]);
-                }
-                return baseInstances;
-            }
-        }
-
-        public List<BaseInstance> RedoEditItems
-        {
-            get
-            {
-                List<BaseInstance> baseInstances = new List<BaseInstance>();
-                for (int i = 0; i < _photoWallComps.Count; i++)
-                {
-                    baseInstances.Add(_photoWallComps[i]);
-                }
-                return baseInstances;
-            }
-        }
-
         public UndoRedoPhotoWallDeleteImage(List<_3DPPT_IMAGE.PhotoWallComp> photoWallComps, int[] ids)
-        {
-            this._photoWallComps = photoWallComps;
+            : base(photoWallComps)
+        {
             _ids = ids;
             this._resPaths = new string[ids.Length];
 
@@ -108,44 +116,17 @@
     /// <summary>
     /// 图片墙插入图片
     /// </summary>
-    public class UndoRedoPhotoWallInsertImage : UndoRedoOperation, IUndoRedoItemOperation
-    {
-        private List<_3DPPT_IMAGE.PhotoWallComp> _photoWallComps;
+    public class UndoRedoPhotoWallInsertImage : UndoRedoPhotoWallOperation
+    {
         /// <summary>
         /// Paths appended by the edit, set by EndRecord. Undo and Redo both read this list, so
         /// EndRecord must run first.
         /// </summary>
         private List<string> _insertList;
 
-        public List<BaseInstance> UndoEditItems
-        {
-            get
-            {
-                List<BaseInstance> baseInstances = new List<BaseInstance>();
-                for (int i = 0; i < _photoWallComps.Count; i++)
-                {
-                    baseInstances.Add(_photoWallComps[i]);
-                }
-                return baseInstances;
-            }
-        }
-
-        public List<BaseInstance> RedoEditItems
-        {
-            get
-            {
-                List<BaseInstance> baseInstances = new List<BaseInstance>();
-                for (int i = 0; i < _photoWallComps.Count; i++)
-                {
-                    baseInstances.Add(_photoWallComps[i]);
-                }
-                return baseInstances;
-            }
-        }
-
         public UndoRedoPhotoWallInsertImage(List<_3DPPT_IMAGE.PhotoWallComp> photoWallComps)
-        {
-            this._photoWallComps = photoWallComps;
+            : base(photoWallComps)
+        {
         }
 
         public void EndRecord(List<string> resPaths)
@@ -182,44 +163,17 @@
     /// <summary>
     /// 图片墙图片顺序修改
     /// </summary>
-    public class UndoRedoPhotoWallOrderChange : UndoRedoOperation, IUndoRedoItemOperation
-    {
-        private List<_3DPPT_IMAGE.PhotoWallComp> _photoWallComps;
+    public class UndoRedoPhotoWallOrderChange : UndoRedoPhotoWallOperation
+    {
         /// <summary>
         /// The new order, set by EndRecord. Entry i is the old index of the image now at position
         /// i, as Redo reads the on-state of item nOrder[i] for position i.
         /// </summary>
         List<int> nOrder;
-        public List<BaseInstance> UndoEditItems
-        {
-            get
-            {
-                List<BaseInstance> baseInstances = new List<BaseInstance>();
-                for (int i = 0; i < _photoWallComps.Count; i++)
-                {
-                    baseInstances.Add(_photoWallComps[i]);
-                }
-                return baseInstances;
-            }
-        }
-
-        public List<BaseInstance> RedoEditItems
-        {
-            get
-            {
-                List<BaseInstance> baseInstances = new List<BaseInstance>();
-                for (int i = 0; i < _photoWallComps.Count; i++)
-                {
-                    baseInstances.Add(_photoWallComps[i]);
-                }
-                return baseInstances;
-            }
-        }
-
 
         public UndoRedoPhotoWallOrderChange(List<_3DPPT_IMAGE.PhotoWallComp> photoWallComps)
-        {
-            this._photoWallComps = photoWallComps;
+            : base(photoWallComps)
+        {
         }
 
         public void EndRecord(List<int> orderList)
@@ -300,9 +254,8 @@
     /// <summary>
     /// 设置图片动作
     /// </summary>
-    public class UndoRedoPhotoWallActionChange : UndoRedoOperation, IUndoRedoItemOperation
-    {
-        private List<_3DPPT_IMAGE.PhotoWallComp> _photoWallComps;
+    public class UndoRedoPhotoWallActionChange : UndoRedoPhotoWallOperation
+    {
         /// <summary>
         /// Before-settings, one per wall in list order, taken in the constructor.
         /// _nPhotoWallActionData receives the after-settings from EndRecord.
@@ -310,35 +263,9 @@
         private List<PhotoWallActionData> _pPhotoWallActionData = new List<PhotoWallActionData>();
         private List<PhotoWallActionData> _nPhotoWallActionData = new List<PhotoWallActionData>();
 
-        public List<BaseInstance> UndoEditItems
-        {
-            get
-            {
-                List<BaseInstance> baseInstances = new List<BaseInstance>();
-                for (int i = 0; i < _photoWallComps.Count; i++)
-                {
-                    baseInstances.Add(_photoWallComps[i]);
-                }
-                return baseInstances;
-            }
-        }
-
-        public List<BaseInstance> RedoEditItems
-        {
-            get
-            {
-                List<BaseInstance> baseInstances = new List<BaseInstance>();
-                for (int i = 0; i < _photoWallComps.Count; i++)
-                {
-                    baseInstances.Add(_photoWallComps[i]);
-                }
-                return baseInstances;
-            }
-        }
-
         public UndoRedoPhotoWallActionChange(List<_3DPPT_IMAGE.PhotoWallComp> photoWallComps)
-        {
-            this._photoWallComps = photoWallComps;
+            : base(photoWallComps)
+        {
             foreach (var photoWallComp in _photoWallComps)
             {
                 _pPhotoWallActionData.Add(new PhotoWallActionData(photoWallComp.itemDataPhotoWall));
@@ -359,8 +286,8 @@
         {
             if (_photoWallComps != null && _photoWallComps.Count > 0)
             {
-                // Entry i belongs to wall i, so the wall list must keep its order between
-                // recording and replay.
+                // Entry i belongs to wall i. The settings and this loop both use the record's own
+                // copy of the wall list, so the pairing holds between recording and replay.
                 for (int i = 0; i < _photoWallComps.Count; i++)
                 {
                     _pPhotoWallActionData[i].SetTo(_photoWallComps[i]);
